The multi-times weakness action has a remaining time, but nothing outside the action can see it, and a tick does nothing to it. A HUD timer or another ability therefore cannot show how long the weakness window still lasts, lengthen it, hold it during a cutscene, or react when it runs out. Let other code do all four. Running out should be reported once per window, and only when time really elapses, not when the action ends early or is reset. A reused action must start clean, without old listeners. Feeding in the times configured in the action's data is not part of this.

The action keeps its remaining time in the private float m_remainTime. OnReset sets it back to zero, but OnTick has an empty body and so does OnEnd, so no amount of ticking moves the value. The field is private and there is no accessor beside it. For anything outside the action the window has no length at all, although the state for it is already there.

What I want is a small, complete life cycle for that one number: it can be raised, it falls with the ticks, it can be held, and reaching zero is announced. All of that can rest on the existing field, since OnTick already receives deltaTime and the reset already returns the field to zero. A second timer beside it would only give two values that can disagree.

For reading, a get-only property is enough. A public setter is tempting because it covers extending as well, but it would let a caller write zero or a negative number and end a window without the expiry ever being reported. So reading is a property named remainTime, in the same lower-case style as executeReturnType, and raising the value goes through ExtendRemainTime, which only ever adds. Zero, negative and NaN amounts are ignored; I write the test as a negated greater-than so that NaN falls on the ignored side too.

The countdown belongs in OnTick. It returns at once when the time is held or when there is none left; otherwise it subtracts deltaTime and clamps at zero with Mathf.Max. The early return on zero is what makes the report happen once: after the tick that empties the window, the next tick sees zero and does nothing. The clamp matters because a long frame usually overshoots, and a timer display should never be handed a negative number.

Take a freshly reset action and a caller that wants a window of 2 seconds. Today there is no call to make, and a tick of 0.5 runs an empty method, leaving m_remainTime at 0. With the new behaviour, extending by 2 gives 2; three ticks of 0.5 give 1.5, 1 and 0.5; a fourth tick of 0.75 would reach -0.25, is clamped to 0, and raises the event. A fifth tick of any length changes nothing and raises nothing.

The second case worth working through is holding. With 1 second left and the hold switched on, a tick of 0.5 leaves 1 in place, and extending by 2 during the hold still gives 3. After the hold is lifted the same tick gives 2.5. I let extensions through while held on purpose: holding stops time from passing, and it should not swallow a bonus that arrives in the meantime. Holding is also allowed before any window exists, in which case the first extension simply waits.

Notification is a plain event without arguments, and it is raised as the very last thing in the tick. That ordering is deliberate. A handler may well decide to extend the window again or cause the action to be reset, and if the tick still had work to do after calling out, it would overwrite or misread what the handler did. With the call last, a handler that extends by 1 leaves the value at 1, and the following tick counts down from there as a new window, with its own report later.

Having listeners poll for zero instead would avoid the event altogether, but zero is ambiguous. It is the value before the first extension, after an early end, after a reset and after a real expiry. Only the tick knows that the value has just gone from positive to zero through elapsed time, so the tick is the right place to say so.

OnEnd needs a body as well. If the action ends with 1.2 seconds left, ticks probably stop coming, and the property would report 1.2 indefinitely. So ending clears the time and the hold, silently, because the window was cut short and did not run out. Reset needs the same two assignments, so both go through one private helper, named with the leading underscore that the other private methods here use. Sharing it keeps a later third piece of window state from being cleared in one place and forgotten in the other.

Reset does one thing more: it drops the listeners. The comment there speaks of returning the action to its starting state for reuse, and a listener left over from the previous user would hear about windows that have nothing to do with it. Ending does not drop them, so a listener survives an end but not a reset. The consequence is that callers must subscribe after a reset, and I say so in the event's summary. Whether any path resets an action between handing it out and running it still has to be checked by whoever subscribes.

The existing surface stays as it is. The apply count is still set to zero right after the time in OnReset, and the tag is still removed before both. For an action nobody extends, the value stays at zero, so OnTick takes the early return and raises nothing. I do not feed the configured times into the counter, nor tie the expiry to the finish sequence; either would alter how abilities play out, and that deserves its own decision. The comments that speak about reset have to mention the hold and the listeners, otherwise they would be incomplete.

A test should pin down the 2-second sequence above, including exactly one report on the overshooting tick and none on the tick after it. It should cover a held tick, an extension during the hold, and the ignored amounts 0, -1 and NaN. It should end and reset the action with time left and expect zero remaining, no hold and no report, then check that a listener added before a reset stays silent afterwards. The last case is a handler that extends by 1 from inside the event, which should see a second report once that second has elapsed.

@@ -4,7 +4,9 @@
  * nested action sequences, one for triggers and one for finishing. The two SequenceAction fields
  * move in step with this action: OnCreate creates both, OnReset resets both with the same reason,
  * and OnReAssign passes both the new environment. A reset also clears the effect list, removes the
- * tag, and sets the remaining time and apply count back to zero.
+ * tag, drops the expiry listeners, lifts a pause of the remaining time, and sets the remaining time
+ * and apply count back to zero. Other code can read, extend and pause the remaining time, which
+ * counts down with each tick and is reported once when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         };
 
         /// <summary>
+        /// Seconds left in the current weakness window, never negative. Zero when no window is
+        /// running.
+        /// </summary>
+        public float remainTime => m_remainTime;
+
+        /// <summary>
+        /// While true, ticks leave the remaining time as it is. Ending or resetting the action
+        /// lifts the pause.
+        /// </summary>
+        public bool isRemainTimePaused => m_isRemainTimePaused;
+
+        /// <summary>
+        /// Raised once each time the remaining time runs out during a tick, but not when the action
+        /// ends early or is reset. A reset drops all listeners, so subscribe after it.
+        /// </summary>
+        public event System.Action onRemainTimeExpired;
+
+        /// <summary>
         /// Runs over time, so it overrides OnTick and OnEnd alongside the create, reset and
         /// reassign hooks.
         /// </summary>
@@ -55,10 +75,27 @@
 
         protected override void OnTick(float deltaTime)
         {
+            if (m_isRemainTimePaused || m_remainTime <= 0f)
+                return;
+
+            m_remainTime = Mathf.Max(0f, m_remainTime - deltaTime);
+            if (m_remainTime > 0f)
+                return;
+
+            // Raised last, so that a listener may extend the time again or reset the action.
+            onRemainTimeExpired?.Invoke();
         }
 
         protected override void OnEnd()
         {
+            // The window is cut short here rather than run out, so no expiry is reported.
+            _StopRemainTime();
+        }
+
+        void _StopRemainTime()
+        {
+            m_remainTime = 0;
+            m_isRemainTimePaused = false;
         }
 
         void _OnWeaknessActionTriggered(Core.AbilitySystem.EventContext context)
@@ -94,9 +131,10 @@
             m_finishAction.Reset(reason);
 
             m_tagHandle.RemoveTag();
-            // Zeroing the remaining time and the apply count returns the action to its starting
-            // state for reuse.
-            m_remainTime = 0;
+            // Clearing the remaining time with its pause and listeners, and zeroing the apply
+            // count, returns the action to its starting state for reuse.
+            _StopRemainTime();
+            onRemainTimeExpired = null;
 
             m_applyCount = 0;
         }
@@ -107,12 +145,34 @@
             m_finishAction.ReAssign(environment);
         }
 
+        /// <summary>
+        /// Adds seconds to the remaining time, starting a window if none is running. Also works
+        /// while the time is paused. Amounts that are not above zero are ignored.
+        /// </summary>
+        public void ExtendRemainTime(float seconds)
+        {
+            // Written as a negated comparison so that NaN is ignored too.
+            if (!(seconds > 0f))
+                return;
+
+            m_remainTime += seconds;
+        }
+
+        /// <summary>
+        /// Holds the remaining time at its current value, or lets it count down again.
+        /// </summary>
+        public void SetRemainTimePaused(bool paused)
+        {
+            m_isRemainTimePaused = paused;
+        }
+
         private List<EffectInstance> m_effects;
         private int m_applyCount;
         private SequenceAction m_triggerAction;
         private SequenceAction m_finishAction;
         private MultiTagHandle m_tagHandle;
         private float m_remainTime;
+        private bool m_isRemainTimePaused;
 
         private static EffectActionCfg[] s_EffectActionCfgCache;
     }
